Saving a configured line back to AX fails with errors that say little about what went wrong, and one case does not fail at all. If the requested line item id is not in the configuration, the save breaks later with a null reference. If an AX line's Exp_linenumber is not an integer, it stops with a bare cast failure that names no line. A malformed hostheader block surfaces as a raw XML parse error. A header mapping set to "Error" when missing is only logged, and the save carries on. Each case should stop the save with a message naming the line, value or property at fault.

Save starts by indexing the ConfigEntity with SaveContext.LineItemId and keeps the resulting ConfigLine without checking it. The indexer probably returns null for an id that has no line. Nothing complains at that point. The null line is probably first used further down, either through configLine.IsDraft or inside the AxConfiguration constructor. So the caller gets a NullReferenceException that says nothing about the id. Worse, the configuration XML may already have been stored by then. I want a check right after the lookup that throws an ArgumentException naming the line item id. That matches the kind of exception Save already uses when the sales entity cannot be found. It also runs before the entity is fetched or anything is written.

The second weakness is how Exp_linenumber is read. Four places do `(int?) ((DynamicEntity) q).Properties["Exp_linenumber"]`. Two are the lambdas in Save that split the existing lines into this configuration's lines and the rest. The other two are the lambda and the loop in cleanupUnchangedItems. A fifth place, the OrderBy over the merged list, uses the raw object as the sort key. Unboxing works only when the stored value is a boxed int or null. For any other type, such as a boxed long or a string coming back from the service layer, the cast throws InvalidCastException with "Specified cast is not valid.", and nothing tells the reader which line or what value. The object-keyed sort has a similar problem: mixed key types make the comparer throw an ArgumentException that is just as opaque.

I add one private static reader, getExpLineNumber. It returns null for a null value and the int for a boxed int. For anything else it throws an InvalidOperationException that gives the line's LineNum (through SafeToString, the same helper the file already uses on property values), the value, and its runtime type name. All four casts switch to this reader, and the sort key becomes `getExpLineNumber(d) ?? 0` with an int key. For valid data the results do not change. A null still never equals AxLineItemId because HasValue is false. Null still sorts as 0, so the comment above the OrderBy stays true. Int keys order the same way the boxed ints did through the default object comparer, and the sort is stable either way.

I considered catching InvalidCastException around each cast instead. That would repeat the same try/catch at every site, and it would not help the OrderBy key. One reader that decides what a valid value is keeps the rule in one spot.

Consider an example. An AX line with LineNum 3 carries Exp_linenumber as a boxed long 2. Today the first Where lambda in Save throws InvalidCastException with no context. With the new lines it throws "Sales line with LineNum 3 has Exp_linenumber "2" of type System.Int64; an integer was expected." A line whose Exp_linenumber is the boxed int 2, with AxLineItemId 2, behaves exactly as before. It is marked delete in Save and kept by cleanupUnchangedItems.

No valid input starts failing because of this. cleanupUnchangedItems already casts every line in the merged list, so a non-int value there already aborts the save today. The only difference is the exception type and its message. The same holds for the sort key.

The third weakness is in getHeaderMappedProperties. The regex pulls the hostheader block out of the configuration as a string, and XDocument.Parse reads it. The configuration is free text as far as this code is concerned. A hostheader value with an unescaped ampersand, or an element that is never closed, makes Parse throw an XmlException. That message talks about line and position numbers without saying that the hostheader fragment is the problem. I wrap the parse. On XmlException I throw an InvalidOperationException that names the hostheader section and the entity type. It passes on the line, position and parser message, keeps the original as the inner exception, and says that the position is relative to the section. Parse positions count from the start of the extracted fragment, not from the full configuration. This needs `using System.Xml;` for XmlException, and no other type in this file shares a name with anything in that namespace.

Take the input `<hostheader><CustRef>A & B</CustRef></hostheader>`. Today a bare XmlException about an unexpected character leaves Save. With the change, the message begins "The hostheader section of the configuration is not well-formed XML for SalesOrder mapped properties", followed by the position within the section and the parser text.

The fourth gap is getMappings. When a mapped property is absent from the hostheader and its MissingBehavior is ReturnError, the code writes a log line. That log line says the mapping is set to "Error" when missing, yet the save goes on and the header goes out without the value. Behaviour that is configured as an error should be an error. I do not want to throw at the first missing property, though. Quotation types run two passes, the second with usage "Quote", and a user who fixes one property should learn about all the others at once.

So getMappings receives a list and adds each ReturnError name to it once, keeping the existing log line. getHeaderMappedProperties throws an InvalidOperationException after both passes if the list is not empty. The message names the entity type and joins the missing properties with commas.

One subtlety is that both passes write into the same dictionary, and the later pass wins. If the second pass maps the same property with UseDefaultValue, it supplies a value. That property should no longer count as missing. The default branch therefore removes the name from the list, ignoring case as the dictionary does. The found branch needs no such step, because both passes search the same document with the same XPath for the same name.

For this example, assume the hostheader holds no CustomerRef element and the SalesOrder mapping for it is set to Error. Today the log line is written and the save continues. With the change the save stops with "The host header is missing SalesOrder mapped properties that are set to "Error" when missing: CustomerRef." When the configuration has no hostheader block at all, getMappings never runs. That case still returns an empty dictionary, as the method's summary says, and raises nothing. I keep it that way, because a configuration without a host header is a different situation from one that omits a required field.

These throws happen before the BeforeSaveToAx hook and before any header save, so no partial header goes out. I expect the exceptions still pass through Save's finally block, the same way the existing errors do. The caller returns Save's result directly and is otherwise unaffected.

Tests should pin down several cases. An unknown LineItemId should give an ArgumentException naming the id. An Exp_linenumber stored as a long should give the new message with its LineNum, while a null still sorts first and never matches. Int data should produce the same kept lines and order as before. A malformed hostheader should give the wrapped exception with an inner XmlException. A ReturnError mapping that is missing should list its name, and a quotation should pass when its second pass supplies a default for that name.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -96,6 +97,10 @@
         // The configuration line to save is picked by the SaveContext's line item id.
         ConfigEntity configEntity = new ConfigEntity(this._xmlConfiguration, true);
         ConfigLine configLine = configEntity[this.DynamicServiceContext.SaveContext.LineItemId];
+        // An id with no matching line stops the save here, before any entity is loaded or any
+        // configuration XML is stored.
+        if (configLine == null)
+          throw new ArgumentException(string.Format("Line item {0} was not found in the configuration.", (object) this.DynamicServiceContext.SaveContext.LineItemId));
         // AX lines that belong to this configuration carry Exp_linenumber equal to LineItemId + 1;
         // for example, LineItemId 0 matches AX lines whose Exp_linenumber is 1. Every filter below
         // compares against this value.
@@ -125,7 +130,7 @@
           // matching lines are then marked for deletion.
           this.DynamicServiceContext.ExistingLines = (IEnumerable<MSAxEntity>) msAxDynamicValueList.Where<MSAxEntity>((Func<MSAxEntity, bool>) (q =>
           {
-            int? nullable = (int?) ((DynamicEntity) q).Properties["Exp_linenumber"];
+            int? nullable = SaveAx2009ConfigurationImpl.getExpLineNumber(q);
             int axLineItemId = this.DynamicServiceContext.AxLineItemId;
             return nullable.GetValueOrDefault() == axLineItemId & nullable.HasValue;
           })).ToList<MSAxEntity>();
@@ -138,7 +143,7 @@
           // untouched as the base of the merged list.
           collection.AddRange((IEnumerable<MSAxEntity>) msAxDynamicValueList.Where<MSAxEntity>((Func<MSAxEntity, bool>) (q =>
           {
-            int? nullable = (int?) ((DynamicEntity) q).Properties["Exp_linenumber"];
+            int? nullable = SaveAx2009ConfigurationImpl.getExpLineNumber(q);
             int axLineItemId = this.DynamicServiceContext.AxLineItemId;
             return !(nullable.GetValueOrDefault() == axLineItemId & nullable.HasValue);
           })));
@@ -177,7 +182,7 @@
             collection.Add(msAxEntity);
         }
         // A null Exp_linenumber sorts as 0, which places such lines first.
-        IOrderedEnumerable<MSAxEntity> source = collection.OrderBy<MSAxEntity, object>((Func<MSAxEntity, object>) (d => ((DynamicEntity) d).Properties["Exp_linenumber"] ?? (object) 0));
+        IOrderedEnumerable<MSAxEntity> source = collection.OrderBy<MSAxEntity, int>((Func<MSAxEntity, int>) (d => SaveAx2009ConfigurationImpl.getExpLineNumber(d) ?? 0));
         List<MSAxEntity> detailLines = source.ToList<MSAxEntity>();
         // Renumbering runs on the full merged list before cleanupUnchangedItems narrows it to the
         // lines sent to AX.
@@ -274,7 +279,7 @@
     {
       List<MSAxEntity> list = items.Where<MSAxEntity>((Func<MSAxEntity, bool>) (q =>
       {
-        int? nullable = (int?) ((DynamicEntity) q).Properties["Exp_linenumber"];
+        int? nullable = SaveAx2009ConfigurationImpl.getExpLineNumber(q);
         int axLineItemId = this.DynamicServiceContext.AxLineItemId;
         return nullable.GetValueOrDefault() == axLineItemId & nullable.HasValue || ((DynamicEntity) q).Properties.GetProperty("LineNum").State == DynamicPropertyState.New;
       })).ToList<MSAxEntity>();
@@ -288,7 +293,7 @@
         {
           // Lines of this configuration that are not deleted keep the action they already have;
           // only lines from other configurations are switched to update.
-          int? lineNumber = (int?) ((DynamicEntity) msAxEntity).Properties["Exp_linenumber"];
+          int? lineNumber = SaveAx2009ConfigurationImpl.getExpLineNumber(msAxEntity);
           int axLineItemId = this.DynamicServiceContext.AxLineItemId;
           if (!(lineNumber.GetValueOrDefault() == axLineItemId & lineNumber.HasValue))
           {
@@ -298,6 +303,21 @@
         }
       }
       return list;
+    }
+
+    /// <summary>
+    /// Reads a line's Exp_linenumber as a nullable int. A null value gives null; any value that is
+    /// not an int stops the save with an error naming the line's LineNum and the value found,
+    /// instead of a bare cast failure.
+    /// </summary>
+    private static int? getExpLineNumber(MSAxEntity line)
+    {
+      object value = ((DynamicEntity) line).Properties["Exp_linenumber"];
+      if (value == null)
+        return new int?();
+      if (value is int)
+        return new int?((int) value);
+      throw new InvalidOperationException(string.Format("Sales line with LineNum {0} has Exp_linenumber \"{1}\" of type {2}; an integer was expected.", (object) ((DynamicEntity) line).Properties["LineNum"].SafeToString(), value, (object) value.GetType().FullName));
     }
 
     /// <summary>
@@ -365,21 +385,34 @@
       string hostHeaderDataFromConfiguration = SaveAx2009ConfigurationImpl.extractHostHeaderDataFromConfiguration(configXml);
       if (!string.IsNullOrEmpty(hostHeaderDataFromConfiguration.Trim()))
       {
-        XDocument hostHeaderDoc = XDocument.Parse(hostHeaderDataFromConfiguration);
+        XDocument hostHeaderDoc;
+        try
+        {
+          hostHeaderDoc = XDocument.Parse(hostHeaderDataFromConfiguration);
+        }
+        catch (XmlException ex)
+        {
+          throw new InvalidOperationException(string.Format("The hostheader section of the configuration is not well-formed XML for {0} mapped properties (line {1}, position {2} of the section): {3}", (object) entityType, (object) ex.LineNumber, (object) ex.LinePosition, (object) ex.Message), (Exception) ex);
+        }
         string salesType1 = AxProxiesManager.GetEntityType(this.DynamicServiceContext, entityType).Name;
         string usageType1 = string.Empty;
         if (entityType == MSAxConfigurableType.ProjectQuotation || entityType == MSAxConfigurableType.ProjectOrder)
           usageType1 = "ProjectQuote";
-        this.getMappings(entityType, props, seriesId, hostHeaderDoc, salesType1, usageType1);
+        List<string> missingRequired = new List<string>();
+        this.getMappings(entityType, props, seriesId, hostHeaderDoc, salesType1, usageType1, missingRequired);
         // Quotation types get a second pass with usage "Quote"; because both passes write into the
         // same dictionary, values from this pass win on shared keys.
         if (entityType == MSAxConfigurableType.SalesQuotation || entityType == MSAxConfigurableType.SalesQuotationTemplate)
-          this.getMappings(entityType, props, seriesId, hostHeaderDoc, salesType1, "Quote");
+          this.getMappings(entityType, props, seriesId, hostHeaderDoc, salesType1, "Quote", missingRequired);
+        // Mappings set to "Error" when missing stop the save after both passes, so the message
+        // names every missing property at once.
+        if (missingRequired.Count > 0)
+          throw new InvalidOperationException(string.Format("The host header is missing {0} mapped properties that are set to \"Error\" when missing: {1}.", (object) entityType, (object) string.Join(", ", missingRequired.ToArray())));
       }
       return props;
     }
 
-    private void getMappings(MSAxConfigurableType entityType, CaseInsensitiveDictionary<string> props, string seriesId, XDocument hostHeaderDoc, string salesType, string usageType)
+    private void getMappings(MSAxConfigurableType entityType, CaseInsensitiveDictionary<string> props, string seriesId, XDocument hostHeaderDoc, string salesType, string usageType, List<string> missingRequired)
     {
       foreach (MappedOutboundProp mp in this.DynamicServiceContext.GetMappedPropRegistryForSeries(seriesId).EnumProperties(seriesId, salesType, usageType))
       {
@@ -393,9 +426,17 @@
           props[usedPropId] = xelement.Value;
         }
         else if (mp.MissingBehavior == MissingBehavior.UseDefaultValue)
+        {
           props[usedPropId] = mp.DefaultValue;
+          // A later pass that supplies a default settles a property an earlier pass required.
+          missingRequired.RemoveAll((Predicate<string>) (m => string.Equals(m, usedPropId, StringComparison.OrdinalIgnoreCase)));
+        }
         else if (mp.MissingBehavior == MissingBehavior.ReturnError)
+        {
           Log.Write(string.Format("Did not find {0} mapped property value {1} in host header and mapping is set to \"Error\" when missing.", (object) entityType, (object) usedPropId), "Mapped Prop Not Found");
+          if (!missingRequired.Contains(usedPropId))
+            missingRequired.Add(usedPropId);
+        }
       }
     }
 
